The step details table gives its consumers no readable column headings. The twelve heading texts are read from the resources each time the table is built and then thrown away, so every column's caption is just its short key, such as SkW or RPF. Each column should carry its resource heading as its caption, while column names, order, rows and cell texts stay exactly as they are. As part of the same work, rewrite how the rows are built so that each kind of row states only the cells it fills; today every kind repeats a long list of blanks, which makes column changes error-prone.

The heading problem sits at the top of GetStepsDataTable. It creates the table, asks it for a row called headerRow, writes twelve trimmed resource strings into that row by position, and goes straight into the loop over the step assessments. NewRow only creates a row with the table's schema; it does not attach it. Nothing between the last heading and the loop adds headerRow to the Rows collection, so the twelve texts are looked up, trimmed and lost.

The result for a consumer is that the table can say what a column is called only by its key. StepDetailDataTable creates each DataColumn with a name and a type and nothing else, and a DataColumn without an explicit caption returns its name as its caption. Anyone who wants the heading text has to know the resource keys and match them to the columns a second time.

The obvious repair would be to add headerRow to the table, and I reject it. It would put a row of headings in front of the first begin row, so every consumer that walks the rows would meet something that is not step data. The tests of this view turn StepDetailsTable.Rows into a list of rows, and the step details report takes the view as its data source, so an extra first row would probably upset both. The headings describe columns, and the column is where they belong.

DataColumn already has a place for this in Caption. It is separate from ColumnName, so lookups such as row["SkW"] are unaffected, and so, most likely, is any report binding that goes by field name. Setting it gives the existing texts a destination without a new public member on the view.

The second half concerns the five row helpers. A fresh string cell in a DataTable starts as DBNull, so each helper assigns string.Empty to whatever it has no value for. Counted over the five helpers that is 27 assignments, ten of them in AddLoadDSRow alone, where only Step and Type carry anything. The cells that matter in BeginStepDataRow, the two dips, come after eight lines of blanks.

This is more than an untidy look. If someone adds a thirteenth column, all five helpers need a further assignment, and a helper that is missed leaves DBNull in its rows while its neighbours hold an empty string. Code that casts a cell to string would then fail for one kind of row only. Stating the blank once, on the column, removes that trap.

DataColumn.DefaultValue does exactly that: NewRow fills each cell from the column's default. With string.Empty as the default on all twelve columns, a helper can leave a cell alone and it still reads as an empty string. I prefer this to a helper with a dozen optional string parameters, because in such a call it is easy to put a running figure where a starting one belongs, while the assignments by key stay readable.

So the column setup goes through one small method, AddTextColumn, which takes the table, the key and the heading and sets both the caption and the default. The key and its heading then stand on the same line, where today the keys are in one method and the headings in another, matched only by the indexes 0 to 11. I keep those pairs as they are: index 3 is SkW and the starting kW heading, index 8 is RPF and the running power factor heading, index 11 is Type and the type heading.

The row side gets NewStepRow, which creates a row and writes the two cells that every kind has, Step and the trimmed Type tag. It deliberately does not add the row. The helpers that have figures to write still fill the row first and add it last, as they do now, so a format call that throws leaves no half-filled row in the table. AddLoadDSRow has nothing to fill in and can add what it gets back directly.

Take the blank row after a load in a step whose index is "1". Under the present lines AddLoadDSRow writes "1" to Step, ten empty strings, and the load type text to Type. Under the new lines NewRow supplies the ten empty strings from the column defaults and NewStepRow writes "1" and the same trimmed type text. All twelve cells come out equal. For the caption of the SkW column the outcome does differ: today it reads "SkW", and afterwards it reads the trimmed text of StepsDataTable_Column_StartingkW_Text.

One difference between the helpers must survive. AddLoadDataRow passes its formatted cells through Trim, while the total, begin and end helpers trim only the format string and not the result. A shared method for the figures would tempt me to level that out, and with a format that pads its number the visible text could change. I therefore leave each remaining format expression alone and move only the blanks, the step name and the type tag, which is trimmed in all five helpers already.

The end-of-step row needs some care because its starting power factor is blank on purpose, while the total row fills that cell. Once the explicit blank is gone, the absence of SPF in EndStepDataRow could look like an oversight. The summary above that method already says the starting power factor cell is left empty, so the intent stays documented. The summary on StepDetailDataTable should gain a sentence about captions and defaults, since that is where someone changing columns will look.

Captions are fixed when the table is built, from the resources as they read at that moment. The cell texts are produced in the same pass, so headings and cells come from one language even if the culture changes later. No extra resource reads arise either: the same twelve heading texts are fetched once per table, and now they are kept.

A test should build the view and check that the twelve column names are unchanged and in the same order, and that each caption equals the trimmed heading for that key. It should also check that no cell in any row is DBNull, and that the blank row after a load is empty except for Step and Type. For a step with loads it is worth comparing the total and end rows as well, with SPF filled in the first and empty in the second, because that is the cell most easily lost in this rewrite. The row count belongs there too, so that the headings never turn up as a row.

@@ -163,8 +163,7 @@
 		/// </summary>
 		private void AddLoadDataRow(DataTable dt, Load load, string stepIndex)
 		{
-			var row = dt.NewRow();
-			row["Step"] = stepIndex;
+			var row = NewStepRow(dt, stepIndex, BestFitReportViewResources.StepsDataTable_Row_LoadType_Text);
 			row["Description"] = Trim(GetLoadName(load));
 			row["Qty"] = Trim(string.Format(Trim(BestFitReportViewResources.Quantity_Text), load.Quantity));
 			row["SkW"] = Trim(string.Format(Trim(BestFitReportViewResources.StartingKW_Text), load.TotalStartingKW));
@@ -173,9 +172,6 @@
 			row["RkW"] = Trim(string.Format(Trim(BestFitReportViewResources.RunningKW_Text), load.TotalRunningKW));
 			row["RkVA"] = Trim(string.Format(Trim(BestFitReportViewResources.RunningKVA_Text), load.TotalRunningKva));
 			row["RPF"] = Trim(string.Format(Trim(BestFitReportViewResources.RunningPF_Text), load.RunningPowerFactor.Value));
-			row["VDIP"] = string.Empty;
-			row["FDIP"] = string.Empty;
-			row["Type"] = Trim(BestFitReportViewResources.StepsDataTable_Row_LoadType_Text);
 			dt.Rows.Add(row);
 		}
 
@@ -186,20 +182,7 @@
 		/// </summary>
 		private void AddLoadDSRow(DataTable dt, string stepIndex)
 		{
-			var row = dt.NewRow();
-			row["Step"] = stepIndex;
-			row["Description"] = string.Empty;
-			row["Qty"] = string.Empty;
-			row["SkW"] = string.Empty;
-			row["SkVA"] = string.Empty;
-			row["SPF"] = string.Empty;
-			row["RkW"] = string.Empty;
-			row["RkVA"] = string.Empty;
-			row["RPF"] = string.Empty;
-			row["VDIP"] = string.Empty;
-			row["FDIP"] = string.Empty;
-			row["Type"] = Trim(BestFitReportViewResources.StepsDataTable_Row_LoadType_Text);
-			dt.Rows.Add(row);
+			dt.Rows.Add(NewStepRow(dt, stepIndex, BestFitReportViewResources.StepsDataTable_Row_LoadType_Text));
 		}
 
 		/// <summary>
@@ -210,19 +193,14 @@
 		private void AddTotalStepDataRow(DataTable dt, StepAssessment sa)
 		{
 			var step = sa.Step;
-			var row = dt.NewRow();
-			row["Step"] = step.IndexedName;
+			var row = NewStepRow(dt, step.IndexedName, BestFitReportViewResources.StepsDataTable_Row_TotalType_Text);
 			row["Description"] = string.Format(Trim(BestFitReportViewResources.Description_Text), step.IndexedName);
-			row["Qty"] = string.Empty;
 			row["SkW"] = string.Format(Trim(BestFitReportViewResources.StartingKW_Text), step.StartingKW);
 			row["SkVA"] = string.Format(Trim(BestFitReportViewResources.StartingKVA_Text), step.StartingKva);
 			row["SPF"] = string.Format(Trim(BestFitReportViewResources.StartingPF_Text), step.StartingPowerFactor);
 			row["RkW"] = string.Format(Trim(BestFitReportViewResources.RunningKW_Text), step.RunningKW);
 			row["RkVA"] = string.Format(Trim(BestFitReportViewResources.RunningKVA_Text), step.RunningKva);
 			row["RPF"] = string.Format(Trim(BestFitReportViewResources.RunningPF_Text), step.RunningPowerFactor);
-			row["VDIP"] = string.Empty;
-			row["FDIP"] = string.Empty;
-			row["Type"] = Trim(BestFitReportViewResources.StepsDataTable_Row_TotalType_Text);
 			dt.Rows.Add(row);
 		}
 
@@ -233,20 +211,9 @@
 		/// </summary>
 		private void BeginStepDataRow(DataTable dt, StepAssessment sa)
 		{
-			var step = sa.Step;
-			var row = dt.NewRow();
-			row["Step"] = step.IndexedName;
-			row["Description"] = string.Empty;
-			row["Qty"] = string.Empty;
-			row["SkW"] = string.Empty;
-			row["SkVA"] = string.Empty;
-			row["SPF"] = string.Empty;
-			row["RkW"] = string.Empty;
-			row["RkVA"] = string.Empty;
-			row["RPF"] = string.Empty;
+			var row = NewStepRow(dt, sa.Step.IndexedName, BestFitReportViewResources.StepsDataTable_Row_BeginType_Text);
 			row["VDIP"] = string.Format(Trim(BestFitReportViewResources.VoltageDip_Text), sa.VoltDipPercentage);
 			row["FDIP"] = string.Format(Trim(BestFitReportViewResources.FrequencyDip_Text), sa.FreqDipPercentage);
-			row["Type"] = Trim(BestFitReportViewResources.StepsDataTable_Row_BeginType_Text);
 			dt.Rows.Add(row);
 		}
 
@@ -257,19 +224,13 @@
 		private void EndStepDataRow(DataTable dt, StepAssessment sa)
 		{
 			var step = sa.Step;
-			var row = dt.NewRow();
-			row["Step"] = step.IndexedName;
+			var row = NewStepRow(dt, step.IndexedName, BestFitReportViewResources.StepsDataTable_Row_EndType_Text);
 			row["Description"] = string.Format(Trim(BestFitReportViewResources.EndOfStepDescription_Text), step.IndexedName);
-			row["Qty"] = string.Empty;
 			row["SkW"] = string.Format(Trim(BestFitReportViewResources.StartingKW_Text), step.TotalStartingKW);
 			row["SkVA"] = string.Format(Trim(BestFitReportViewResources.StartingKVA_Text), step.TotalStartingKva);
-			row["SPF"] = string.Empty;
 			row["RkW"] = string.Format(Trim(BestFitReportViewResources.RunningKW_Text), step.TotalRunningKW);
 			row["RkVA"] = string.Format(Trim(BestFitReportViewResources.RunningKVA_Text), step.TotalRunningKva);
 			row["RPF"] = string.Format(Trim(BestFitReportViewResources.RunningPF_Text), step.TotalRunningPowerFactor);
-			row["VDIP"] = string.Empty;
-			row["FDIP"] = string.Empty;
-			row["Type"] = Trim(BestFitReportViewResources.StepsDataTable_Row_EndType_Text);
 			dt.Rows.Add(row);
 		}
 
@@ -356,19 +317,6 @@
 		private DataTable GetStepsDataTable()
 		{
 			var stepsDataTable = StepDetailDataTable();
-			var headerRow = stepsDataTable.NewRow();
-			headerRow[0] = Trim(BestFitReportViewResources.StepsDataTable_Column_Step_Text);
-			headerRow[1] = Trim(BestFitReportViewResources.StepsDataTable_Column_Description_Text);
-			headerRow[2] = Trim(BestFitReportViewResources.StepsDataTable_Column_Quantity_Text);
-			headerRow[3] = Trim(BestFitReportViewResources.StepsDataTable_Column_StartingkW_Text);
-			headerRow[4] = Trim(BestFitReportViewResources.StepsDataTable_Column_StartingkVA_Text);
-			headerRow[5] = Trim(BestFitReportViewResources.StepsDataTable_Column_StartingPowerFactor_Text);
-			headerRow[6] = Trim(BestFitReportViewResources.StepsDataTable_Column_RunningkW_Text);
-			headerRow[7] = Trim(BestFitReportViewResources.StepsDataTable_Column_RunningkVA_Text);
-			headerRow[8] = Trim(BestFitReportViewResources.StepsDataTable_Column_RunningPowerFactor_Text);
-			headerRow[9] = Trim(BestFitReportViewResources.StepsDataTable_Column_VoltageDip_Text);
-			headerRow[10] = Trim(BestFitReportViewResources.StepsDataTable_Column_FrequencyDip_Text);
-			headerRow[11] = Trim(BestFitReportViewResources.StepsDataTable_Column_Type_Text);
 			foreach (var sa in GenApp.ProjectGensetAssessment.StepAssessments)
 			{
 				BeginStepDataRow(stepsDataTable, sa);
@@ -430,28 +378,51 @@
 		/// <summary>
 		/// These column names are the keys every row helper writes to, so renaming one means
 		/// changing the helpers too. An unknown name makes the DataRow indexer throw
-		/// ArgumentException.
+		/// ArgumentException. Each column also carries its resource heading as its Caption, and
+		/// every cell of a new row starts as an empty string, so a row helper writes only the cells
+		/// its kind of row fills.
 		/// </summary>
 		private DataTable StepDetailDataTable()
 		{
-			return new DataTable("StepDetailData")
-			       	{
-			       		Columns =
-			       			{
-			       				new DataColumn("Step", typeof (string)),
-			       				new DataColumn("Description", typeof (string)),
-			       				new DataColumn("Qty", typeof (string)),
-			       				new DataColumn("SkW", typeof (string)),
-			       				new DataColumn("SkVA", typeof (string)),
-			       				new DataColumn("SPF", typeof (string)),
-			       				new DataColumn("RkW", typeof (string)),
-			       				new DataColumn("RkVA", typeof (string)),
-			       				new DataColumn("RPF", typeof (string)),
-			       				new DataColumn("VDIP", typeof (string)),
-			       				new DataColumn("FDIP", typeof (string)),
-			       				new DataColumn("Type", typeof (string))
-			       			}
-			       	};
+			var table = new DataTable("StepDetailData");
+			AddTextColumn(table, "Step", BestFitReportViewResources.StepsDataTable_Column_Step_Text);
+			AddTextColumn(table, "Description", BestFitReportViewResources.StepsDataTable_Column_Description_Text);
+			AddTextColumn(table, "Qty", BestFitReportViewResources.StepsDataTable_Column_Quantity_Text);
+			AddTextColumn(table, "SkW", BestFitReportViewResources.StepsDataTable_Column_StartingkW_Text);
+			AddTextColumn(table, "SkVA", BestFitReportViewResources.StepsDataTable_Column_StartingkVA_Text);
+			AddTextColumn(table, "SPF", BestFitReportViewResources.StepsDataTable_Column_StartingPowerFactor_Text);
+			AddTextColumn(table, "RkW", BestFitReportViewResources.StepsDataTable_Column_RunningkW_Text);
+			AddTextColumn(table, "RkVA", BestFitReportViewResources.StepsDataTable_Column_RunningkVA_Text);
+			AddTextColumn(table, "RPF", BestFitReportViewResources.StepsDataTable_Column_RunningPowerFactor_Text);
+			AddTextColumn(table, "VDIP", BestFitReportViewResources.StepsDataTable_Column_VoltageDip_Text);
+			AddTextColumn(table, "FDIP", BestFitReportViewResources.StepsDataTable_Column_FrequencyDip_Text);
+			AddTextColumn(table, "Type", BestFitReportViewResources.StepsDataTable_Column_Type_Text);
+			return table;
+		}
+
+		/// <summary>
+		/// The name is the key the row helpers use; the heading is only for display. The default
+		/// value keeps cells that no helper writes from being DBNull.
+		/// </summary>
+		private void AddTextColumn(DataTable dt, string name, string heading)
+		{
+			dt.Columns.Add(new DataColumn(name, typeof (string))
+			{
+				Caption = Trim(heading),
+				DefaultValue = string.Empty
+			});
+		}
+
+		/// <summary>
+		/// Creates a row with the two cells every kind of row has, Step and the Type tag; the
+		/// others are empty. The row is not added to the table, so the caller can fill it first.
+		/// </summary>
+		private DataRow NewStepRow(DataTable dt, string stepIndex, string rowType)
+		{
+			var row = dt.NewRow();
+			row["Step"] = stepIndex;
+			row["Type"] = Trim(rowType);
+			return row;
 		}
 
 		#endregion //Private Methods
